The main menu builds its replacement panels in four nearly identical copies of the same instantiate, parent, position, scale and destroy steps. The copies have already drifted apart. The Play button requests an interstitial twice for a single tap, once before the mission menu is built and again after the panel is destroyed. The Store button requests its ad only after calling destroy, while Exit requests it before. Every menu swap should follow the same path, and a swap that shows an ad should request exactly one interstitial, at the same point every time.

Each of the four panel-changing buttons, SettingButton, ExitButton, playbutton and StoreButton, first plays the button sound and then does the same sequence by hand. It calls Instantiate on Resources.Load of a prefab name at the origin with zero rotation and casts the result to GameObject. It sets transform.parent to the object found as "Canvas". It sets the RectTransform localPosition to (1, 1, 1) and localScale to (1, 1, 1). Finally it calls Destroy(gameObject). The only real differences are the prefab name and whether an interstitial is requested from the GoogleMobileAdsImplement on the object named "GPA".

The copies do not agree on the ad. SettingButton requests none. ExitButton requests one after the exit menu is placed and before Destroy, and a comment says so. StoreButton requests one on the line after Destroy(gameObject). playbutton requests one before the mission menu is even instantiated and then a second one on the line after Destroy. So a single Play tap today asks for two interstitials. There is nothing deliberate about that. The pattern in the other buttons is one request per swap, and the doubled call looks like a leftover from copying ExitButton and StoreButton together. The comment in SettingButton even admits that "the same steps repeat for every menu swap". That repetition is exactly how the drift crept in.

I want one private method that does the swap, with two parameters: the prefab name, and a bool saying whether this swap shows an interstitial. Each button keeps its own PlayBtnSound call and then makes a single call into it. Inside, the steps stay exactly as they are today: the same Instantiate arguments, the same transform.parent assignment, the same localPosition of (1, 1, 1) and the same localScale of (1, 1, 1). Then the ad is requested when asked for, then Destroy(gameObject). The method returns the new menu object. No button needs it today, but it costs nothing and saves a lookup if a caller later wants to configure the new panel.

I considered moving to transform.SetParent(canvas, false), which would make the scale reset unnecessary. That changes more than the task asks. With worldPositionStays false, the instantiated rotation becomes local rather than world, so the result depends on the Canvas transform. The existing parent assignment followed by the explicit resets is known to lay the panels out as they are now, and I want every panel to land exactly where it lands today. I keep the assignment and carry the comment explaining the scale reset into the shared method. I drop the clause about the steps repeating, because after this change they no longer do.

The odd localPosition of (1, 1, 1) also stays. It looks like a typo for zero, but every prefab is positioned by it today, and moving four panels by a pixel is not part of this job.

The ordering point needs one decision. I take ExitButton's order as the rule, since it is the one the code documents: build and place the new menu, request the interstitial, then destroy this panel. Requesting before Destroy is the natural reading of "after the new menu is in place and while this panel is still valid". In Unity, Destroy is deferred until the end of the frame, so StoreButton's current "after Destroy" call still runs on a live object. Moving it one line earlier therefore changes nothing observable for Store. It only puts every button in the same order.

Here is what each button looks like afterwards. SettingButton becomes the sound plus a swap to "SettingMenu" with no ad, which is identical to today. ExitButton becomes a swap to "ExitMenu" with an ad, also identical to today, including the order. StoreButton becomes a swap to "Guns" with an ad: the same single request, now before Destroy instead of after, in the same frame. playbutton becomes a swap to "MissionMenu" with an ad, and this is the one behaviour change a caller would notice. It now requests one interstitial instead of two, and the request comes after the mission menu exists rather than before it is instantiated.

A concrete tap makes the difference plain. A Play tap today calls PlayBtnSound, then ShowInterstitial, then builds MissionMenu under the Canvas at local (1, 1, 1) with scale 1, then Destroy, then ShowInterstitial again, for two ad requests. Under the new code the same tap calls PlayBtnSound, builds MissionMenu at the same local position and scale, calls ShowInterstitial once, then Destroy, for one ad request. A Settings tap gives PlayBtnSound, SettingMenu at (1, 1, 1) with scale 1, and Destroy, with no ad, both before and after.

The header comment at the top of the class says some buttons request an interstitial from GPA. It stays true, but it can now be precise: Exit, Play and Store each request one. I update it so it describes the single shared path rather than leaving "some of them" vague.

The edge cases are the same as today and I leave them alone. If Resources.Load finds no prefab, Instantiate throws an ArgumentException, and if there is no "Canvas" or "GPA" object the code throws a NullReferenceException, just as each copy does now. Adding guards is a separate concern, and silently swallowing a missing prefab would hide a broken build. Tapping two swap buttons on the same panel within one frame would still create two menus, because Destroy is deferred. That is also unchanged, and fixing it would risk changing how an instance behaves when a test taps it.

Nothing outside this class has to change. The public method names SettingButton, ExitButton, playbutton and StoreButton keep their signatures, so the UI button bindings in the prefabs and the test helper that taps them keep working. The new method is private, so nothing else can come to depend on it. The share, rate and more-games buttons open URLs and do not swap panels, so they stay as they are. The scan sweep in Update has nothing to do with swapping and is untouched.

For tests, the useful pin is the interstitial count per tap. A Play tap should produce exactly one ShowInterstitial call, as should Exit and Store, and a Settings tap should produce none. Each swap test should also check that the new prefab ends up as a child of the Canvas with local position (1, 1, 1) and local scale (1, 1, 1), so the shared path is proven to reproduce the old layout. Existing taps on SettingButton, ExitButton and playbutton should still find their replacement menus under the Canvas exactly as before. A case that records the order of events, with the ad requested while the old panel is still alive and after the new one exists, would lock in the rule I am standardising on.

@@ -2,8 +2,8 @@
  * Main menu panel. Start parks the scan image at the lower marker, creates the Music and Sound
  * preferences with a value of 1 when they are absent, and starts background music. Update then
  * sweeps the image back and forth between the two markers. The buttons either open external pages
- * or replace this panel with another prefab under the Canvas, and some of them also request an
- * interstitial from the object named GPA.
+ * or replace this panel with another prefab under the Canvas. Every such swap takes the same steps,
+ * and the Exit, Play and Store swaps each request exactly one interstitial from the object named GPA.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +80,27 @@
 	
 	}
 
+    /// <summary>
+    /// Replaces this panel with the prefab named prefabName from Resources, parented to the Canvas.
+    /// When showInterstitial is true, one interstitial is requested from GPA after the new menu is
+    /// in place and before this panel is destroyed.
+    /// </summary>
+    GameObject SwapMenu(string prefabName, bool showInterstitial)
+    {
+        GameObject menu = Instantiate(Resources.Load(prefabName), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
+        menu.transform.parent = GameObject.Find("Canvas").transform;
+        // Setting transform.parent keeps the world scale, so the local scale is reset to 1 after
+        // parenting to the Canvas.
+        menu.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
+        menu.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        if (showInterstitial)
+        {
+            GameObject.Find("GPA").GetComponent<GoogleMobileAdsImplement>().ShowInterstitial();
+        }
+        Destroy(gameObject);
+        return menu;
+    }
+
     public void ShareButton()
     {
         _refsoundManager.PlayBtnSound();
@@ -99,46 +120,22 @@
     public void SettingButton()
     {
         _refsoundManager.PlayBtnSound();
-        GameObject settingmenu = Instantiate(Resources.Load("SettingMenu"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-        settingmenu.transform.parent = GameObject.Find("Canvas").transform;
-        // Setting transform.parent keeps the world scale, so the local scale is reset to 1 after
-        // parenting to the Canvas. The same steps repeat for every menu swap.
-        settingmenu.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        settingmenu.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        Destroy(gameObject);
+        SwapMenu("SettingMenu", false);
     }
     public void ExitButton()
     {
         _refsoundManager.PlayBtnSound();
-        GameObject exitmenu = Instantiate(Resources.Load("ExitMenu"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-        exitmenu.transform.parent = GameObject.Find("Canvas").transform;
-        exitmenu.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        exitmenu.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        // The interstitial is requested after the exit menu is built and before this panel is
-        // destroyed.
-        GameObject.Find("GPA").GetComponent<GoogleMobileAdsImplement>().ShowInterstitial();
-        Destroy(gameObject);
+        SwapMenu("ExitMenu", true);
     }
     public void playbutton()
     {
         _refsoundManager.PlayBtnSound();
-        GameObject.Find("GPA").GetComponent<GoogleMobileAdsImplement>().ShowInterstitial();
-        GameObject missionmenu = Instantiate(Resources.Load("MissionMenu"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-        missionmenu.transform.parent = GameObject.Find("Canvas").transform;
-        missionmenu.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        missionmenu.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        Destroy(gameObject);
-        GameObject.Find("GPA").GetComponent<GoogleMobileAdsImplement>().ShowInterstitial();
+        SwapMenu("MissionMenu", true);
     }
     public void StoreButton()
     {
         _refsoundManager.PlayBtnSound();
-        GameObject guns = Instantiate(Resources.Load("Guns"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-        guns.transform.parent = GameObject.Find("Canvas").transform;
-        guns.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        guns.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        Destroy(gameObject);
-        GameObject.Find("GPA").GetComponent<GoogleMobileAdsImplement>().ShowInterstitial();
+        SwapMenu("Guns", true);
     }
 
 }
